A menu row carries a navigation order and an inactive flag, but nothing in the entity says how the two shape a menu. Whoever builds one must remember to drop inactive rows and sort them. We want one reusable query giving a menu module's rows in navigation order, active only by default, with inactive ones available on request for maintenance. Rows sharing an order must come out in a stable sequence. The filtering should still run in the database, and the mapping must stay unchanged.

The class maps a row that places a transaction in a menu module, and two of its columns, ORDEM_NAVEGACAO and INATIVO, exist only to decide what a menu shows and in which sequence. Today they are plain properties. Nothing attached to them applies the flag or the order, so that meaning lives only in the header comment, and each piece of code that builds a menu has to restate it. Forgetting the flag shows a retired entry; forgetting the sort leaves the sequence to the database.

AutorizacaoContext wraps this entity in an ExtendedDbSet, so the natural input is a query, not a loaded list. I therefore want a static method that takes an IQueryable of the entity and the module id and returns an ordered query. Nothing is fetched until the caller enumerates it, and the conditions use only mapped columns and simple comparisons, which Entity Framework can translate to SQL. Whether ExtendedDbSet can be passed directly depends on it implementing IQueryable, which is probably so but should be checked. A collection already in memory can go through AsQueryable.

I considered making the entity comparable so that a list could be sorted in place, but that covers only the order, works only after loading, and still leaves the inactive flag to the caller. A computed property would be no better, since Entity Framework cannot translate an unmapped property inside a query. A static method adds no column, so the table mapping stays as it is.

Take four rows: id 1 in module 7 with order 3, id 2 in module 7 with order 1, id 3 in module 7 with order 1 and INATIVO true, and id 4 in module 8 with order 0. At present, filtering by module 7 alone gives ids 1, 2 and 3 in no promised sequence, with the inactive one among them. With the new method, ListarDoModulo for module 7 gives 2 and then 1. Passing true for incluirInativos gives 2, 3, 1.

That second result shows why the identity key has to be the tie-breaker. ORDEM_NAVEGACAO is a byte, and the attributes on it do not demand distinct values, so two rows of a module can share a position. Without a second sort key their relative place could differ between executions. Inactive rows keep their own position instead of being pushed to the end, because a maintenance screen needs to see where an entry would return if it were reactivated. A module with no rows simply yields an empty sequence.

The method judges only the row's own flag. If the transaction or the module has an inactive state of its own, the caller still has to apply it, and I would rather state that in the comment than guess at it here. Tests can run against an in-memory list through AsQueryable and should pin down the module filter, the default exclusion, the inclusion on request and the tie on equal order. One run against the real context would confirm that the query translates.

@@ -3,10 +3,13 @@
  * module with a navigation order and an inactive flag. Both links are required, so each row must
  * point at an existing transaction and menu module. Each ForeignKey attribute names the navigation
  * property that Entity Framework fills from that id.
+ *
+ * ListarDoModulo is the one place that says how the order and the inactive flag shape a menu.
  */
 using Beltaro.Tools;
 using System.Data.Entity;
 using System.Data.Common;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -38,6 +41,33 @@
         public bool INATIVO { get; set; }
 
 
+        // Queries
+
+        /// <summary>
+        /// Selects the rows of one menu module in navigation order. Rows that share the same
+        /// ORDEM_NAVEGACAO follow their identity key, so the sequence is always the same.
+        /// Only the INATIVO flag of the row itself is considered, not the state of the
+        /// transaction or of the module. Nothing is read until the result is enumerated.
+        /// </summary>
+        /// <param name="origem">Rows to select from, usually the set of the context.</param>
+        /// <param name="idModuloMenu">Menu module whose rows are wanted.</param>
+        /// <param name="incluirInativos">True to keep the inactive rows, each in its own position.</param>
+        public static IOrderedQueryable<TCS_TRANSACAO_MENU_AUTORIZACAO> ListarDoModulo(
+            IQueryable<TCS_TRANSACAO_MENU_AUTORIZACAO> origem, long idModuloMenu, bool incluirInativos = false)
+        {
+            var itens = origem.Where(item => item.ID_MODULO_MENU == idModuloMenu);
+
+            if (!incluirInativos)
+            {
+                itens = itens.Where(item => !item.INATIVO);
+            }
+
+            return itens
+                .OrderBy(item => item.ORDEM_NAVEGACAO)
+                .ThenBy(item => item.ID_TCS_TRANSACAO_MENU_AUTORIZACAO);
+        }
+
+
         // Foreign keys
 
         /// <summary>
